The tax office selection screen works out its layout once, on load, and always uses the same list size. If the window is restored from maximized, the panel keeps its old dimensions, so the headings drift off centre and a button can run past the edge. On a small display the buttons fall below the panel and cannot be reached.

The screen should stay centred and usable at whatever size the window has, with the list becoming smaller when space is short. Where there is room, the list, headings and buttons should look as they do now.

The load handler maximizes the window, reads `this.Width` and `this.Height`, and derives everything from those two numbers: the panel size, the list position, both headings and both buttons. Nothing repeats that arithmetic later. The positions therefore fit only the size the window had at that one moment, and any later change leaves the panel with stale dimensions.

The second weakness is that the list never gives way. It is set to 711 by 328 in the constructor and placed 100 below the top of the panel, and the buttons go 50 below its bottom edge. So the buttons always start at 478 in the panel, however tall the panel is, assuming the list keeps the full 328. A panel shorter than that hides them completely, and they are the controls the user needs to get off this screen.

Take a maximized window 1920 wide and 1040 high that is then restored to a client area of 1286 by 753. Today the panel stays 1820 by 890 at (50, 75). The list runs from 555 to 1266 inside it, and the execute button sits at 1083, which is 1133 in form coordinates. With a width of 266 it ends at 1399, so 113 pixels lie outside the window. With the new layout the panel becomes 1186 by 603, the list runs from 238 to 949, and the execute button goes to 766 in the panel, ending at 1082 in the form.

Now take a small display, with an outer size of 800 by 570. The present panel is 700 by 420, so buttons starting at 478 are entirely below it. Horizontally the list starts at -5, and the buttons land at -88 and 523, so each would lose part of its width as well. If the client area is 800 by 540 and a button is 76 high, the new code makes the panel 700 by 390 and the list 700 by 164. The buttons start at 314 and end exactly at 390, with close at 0 and execute at 434.

My approach is to put the placement in one method, `LayoutScreen`, and run it both from load and from a `Resize` handler. Anchoring the controls is the obvious alternative, but anchors preserve distances to edges. They do not centre a list of limited width or keep the buttons at a fixed offset from it, and they do not express a largest size either. The arithmetic is already here and only needs to run again with limits on it.

The panel should also be measured from `ClientSize` and not the outer size. Today the height subtracts 150 from a number that includes the title bar and borders, which makes the space below the panel smaller than the space above. The location comes out at (50, 75) under the old formula anyway, so I can state it directly. The panel's corner does not move; only its size shrinks by the thickness of the frame, and its contents stay centred in the client area.

For the list's upper limit I take the size the list has when load begins, not a second copy of 711 and 328. The form may be scaled for the system font before that point, and hard-coded numbers applied in every layout would undo that scaling. Reading `lstZeimu.Size` once, before the first layout can shrink it, keeps whatever size is in force today and lets the list grow back to it later. The constructor comment should say that this size now acts as a maximum.

That choice brings an ordering problem: `Resize` can probably fire before load has stored the size. The handler therefore returns while `listFullSize` is empty. It also returns for a minimized window, which has no useful client area; coming back from that state raises the event again. Load still calls `LayoutScreen` itself after maximizing, because I do not want to depend on the state change raising `Resize` at that exact point. Running the layout twice is harmless, since each pass starts from the window and the stored size.

The list height is the smaller of its full height and what remains after the top offset, the gap and a button. I keep a floor of 100 so the list still shows a few rows in an extremely low window, accepting that the buttons may then be cut. A list box may also round its height down to whole rows, so the buttons are positioned from `lstZeimu.Bottom` after the size is assigned. The gap then stays right whatever height the control settles on.

The headings can simply span the panel. Their text should remain centred because the panel and the list share the same centre, and there is no separate left position to work out for each. Their tops stay 100 and 50 above the list. The buttons lose the odd step of being placed and then swapped: close goes straight to the left and execute straight to the right, with the same offsets as now. For a 1180-wide panel that still gives 152 for close and 763 for execute, and the new clamps matter only when the panel is too narrow.

The program opens this form from the multiplier file list code with the same three constructor arguments, and that call needs no change. The two public labels keep their names and types, so a caller that sets their text, as one probably does for the city name, is unaffected. I would still check that the base form does not place these same controls in a resize handler of its own, since the two would then compete.

A test should pin the geometry at three sizes: one with ample room, where the list keeps its full size and the buttons keep their offsets; one restored after being maximized; and one around 800 by 540, where both buttons must lie wholly inside the panel. It should also minimize and restore the window, and go from small back to large to confirm that the list regains its full height. The chosen row should still be selected after each step.

@@ -2,7 +2,8 @@
  * Full-screen variant of the base list form that shows the base's list and its two buttons inside
  * a centred panel. The constructor hides the base caption text box, relabels the buttons and moves
  * them, the list and both labels into the panel with larger sizes and fonts. On load the window is
- * maximized and every control is placed relative to the panel and the list.
+ * maximized. On load and on every later resize the controls are placed relative to the panel and
+ * the list, and the list shrinks when the window is too small for its full size.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,15 @@
 		public System.Windows.Forms.Label lblCityNm;
 		public System.Windows.Forms.Label lblCaption;
 		private System.Windows.Forms.Panel pnlMain;
+
+		// Top of the list inside the panel; the two labels take up the space above it.
+		private const int ListTop = 100;
+		// The list is never made lower than this, so that a few rows stay readable.
+		private const int ListMinHeight = 100;
+		// Vertical space between the list and the buttons.
+		private const int ButtonGap = 50;
+		// Size of the list when there is room for it. Empty until the form has loaded.
+		private System.Drawing.Size listFullSize = System.Drawing.Size.Empty;
 
 		public frmListZeimuScreen(Rsn.CRsnCommon RsnCommon, int CityCode, Rsn.UIForm.CBairitsuFileList FileList)
 			: base(RsnCommon, CityCode, FileList)
@@ -32,6 +42,7 @@
 			this.pnlMain.Controls.Add(this.lblCityNm);
 
 			// Runs after InitializeComponent, so these sizes replace the designer values.
+			// The list size is a maximum: LayoutScreen makes the list smaller in a small window.
 			this.lstZeimu.Size = new System.Drawing.Size(711,328);
 			this.lstZeimu.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((Byte)(128)));
 
@@ -135,6 +146,7 @@
 			this.Name = "frmListZeimuScreen";
 			this.Text = "路線価等情報公開システム";
 			this.Load += new System.EventHandler(this.frmListZeimuScreen_Load);
+			this.Resize += new System.EventHandler(this.frmListZeimuScreen_Resize);
 			this.Controls.SetChildIndex(this.lblCaption,0);
 			this.Controls.SetChildIndex(this.lblCityNm,0);
 			this.Controls.SetChildIndex(this.pnlMain,0);
@@ -149,31 +161,49 @@
 		private void frmListZeimuScreen_Load(object sender, System.EventArgs e)
 		{
 			this.Text = "路線価等情報公開システムVer4.00";
+			// No layout has run yet, so the list still has its full size here.
+			listFullSize = lstZeimu.Size;
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-
-			// The panel is 100 narrower and 150 shorter than the window, then centred in it.
-			pnlMain.Size = new System.Drawing.Size(this.Width - 100, this.Height - 50 - 100);
-			int left = this.Width/2 - pnlMain.Width/2;
-			int top  = this.Height/2 - pnlMain.Height/2;
-			pnlMain.Location = new System.Drawing.Point(left, top);
-
-			lstZeimu.Location = new System.Drawing.Point(pnlMain.Width/2 - lstZeimu.Width/2, 100);
-
-			left = pnlMain.Width/2 - lblCaption.Width/2;
+			LayoutScreen();
+		}
+
+		private void frmListZeimuScreen_Resize(object sender, System.EventArgs e)
+		{
+			// Before Load the full list size is unknown, and a minimized window has no area to
+			// lay out. Restoring it raises Resize again.
+			if (listFullSize.IsEmpty || this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+			{
+				return;
+			}
+			LayoutScreen();
+		}
+
+		private void LayoutScreen()
+		{
+			// The panel is centred in the client area, 50 from the sides and 75 from top and bottom.
+			pnlMain.Size = new System.Drawing.Size(this.ClientSize.Width - 100, this.ClientSize.Height - 150);
+			pnlMain.Location = new System.Drawing.Point(50, 75);
+
+			// The list gives up height first, so that the buttons below it stay inside the panel.
+			int listWidth = Math.Min(listFullSize.Width, pnlMain.Width);
+			int listHeight = Math.Min(listFullSize.Height, pnlMain.Height - ListTop - ButtonGap - btnExcute.Height);
+			lstZeimu.Size = new System.Drawing.Size(listWidth, Math.Max(listHeight, ListMinHeight));
+			lstZeimu.Location = new System.Drawing.Point(pnlMain.Width/2 - lstZeimu.Width/2, ListTop);
+
+			// Both labels span the panel, which keeps their text centred over the list.
 			// The caption sits 100 above the list and the city name 50 above it.
-			lblCaption.Location = new System.Drawing.Point(left, lstZeimu.Top - 100);
-
-			left = pnlMain.Width/2 - lblCityNm.Width/2;
-			lblCityNm.Location = new System.Drawing.Point(left, lstZeimu.Top - 50);
-
-			// With the list at Left 235 and Right 946 and 266-wide buttons, execute goes to x 152
-			// and close to 763, both 50 below the list.
-			btnExcute.Location = new Point(lstZeimu.Left - (btnExcute.Width/2) + 50, lstZeimu.Bottom + 50);
-			btnClose.Location = new Point(lstZeimu.Right - (btnClose.Width/2) - 50, lstZeimu.Bottom + 50);
-			// The swap leaves execute on the right and close on the left.
-			Point point = btnExcute.Location;
-			btnExcute.Location = btnClose.Location;
-			btnClose.Location = point;
+			lblCaption.Size = new System.Drawing.Size(pnlMain.Width, lblCaption.Height);
+			lblCaption.Location = new System.Drawing.Point(0, lstZeimu.Top - 100);
+			lblCityNm.Size = new System.Drawing.Size(pnlMain.Width, lblCityNm.Height);
+			lblCityNm.Location = new System.Drawing.Point(0, lstZeimu.Top - 50);
+
+			// With the list at Left 235 and Right 946 and 266-wide buttons, close goes to x 152
+			// and execute to 763. In a narrow panel they stop at its edges.
+			int buttonTop = lstZeimu.Bottom + ButtonGap;
+			int closeLeft = lstZeimu.Left - (btnClose.Width/2) + 50;
+			int excuteLeft = lstZeimu.Right - (btnExcute.Width/2) - 50;
+			btnClose.Location = new Point(Math.Max(closeLeft, 0), buttonTop);
+			btnExcute.Location = new Point(Math.Min(excuteLeft, pnlMain.Width - btnExcute.Width), buttonTop);
 		}
 	}
 }
